Progress and scores reported before sign-in is finished are lost today. ReportProgress and ReportScoreLeaderboard only send anything once Social.localUser.authenticated is true, and otherwise do nothing. Authentication only starts in Awake and finishes some time later, so an achievement earned or a score set in the first moments of a session never reaches the platform. Reports made before login should be kept and sent once authentication succeeds. Repeated progress for the same achievement should not pile up. Every score should be sent in the order it was reported. Showing the achievements or leaderboard UI before login may stay a no-op.

Awake calls Social.localUser.Authenticate with HandleAuthenticated as the callback, and that callback only sets isLoggedIn and loads the achievements. ReportProgress and ReportScoreLeaderboard each check Social.localUser.authenticated and call the Social API only when it is true. There is no else branch, so a report made while sign-in is still pending is thrown away without any trace. The header comment says so too: calls made before login are dropped. For a game this is a real gap. The natural moment to unlock an achievement or post a score is the moment it happens, and that can come before the asynchronous login has finished, especially on a first launch.

The fix is to remember such reports and send them from the place where login becomes known, which is the success branch of HandleAuthenticated. Right after Social.LoadAchievements it can call a new private method that sends everything held back. I keep the live Social.localUser.authenticated check as the condition for sending directly, as the comment in ReportProgress describes, rather than switching to isLoggedIn. That way the immediate path behaves exactly as it does now.

The two kinds of report need different storage. For achievement progress, only the newest meaningful value per achievement matters. A Dictionary<string, double> keyed by achievement id, keeping the larger of the queued and the new progress, collapses a run of 25, 50, 100 into a single 100. I keep the maximum rather than the last value because the platforms probably ignore progress that goes backwards anyway, and a lower late value should not undo a higher earlier one. Scores are different. I cannot tell from this code whether a leaderboard ranks high or low scores first, so picking a "best" score would be a guess. Every score therefore goes into a List<KeyValuePair<string, long>> in the order reported, and all of them are sent. KeyValuePair, Dictionary and List all come from System.Collections.Generic, so that using directive has to be added at the top.

The sending method first checks Social.localUser.authenticated and returns if it is false. It then copies both collections, clears the originals, and only then calls Social.ReportProgress and Social.ReportScore with the existing HandleProgressReported and HandleScoreReported callbacks. Copying before sending matters if a platform invokes a completion callback synchronously and game code reacts by reporting again. Iterating a collection that is being modified would throw. Clearing before sending also means a flush can never send the same entry twice.

Authentication might also complete without this component's callback being the one that notices, for instance if another part of the program authenticated first. To cover that, the authenticated branches of ReportProgress and ReportScoreLeaderboard also flush before sending the new report. This keeps the order right: anything queued earlier goes out before the report being made now. When nothing is queued, the flush just copies two empty collections, so the normal path only does a little extra work.

One edge case changes behaviour if handled carelessly. Today a null achievementId before login is silently ignored. A Dictionary would throw ArgumentNullException on a null key, so the queueing branch for progress is written as an else-if that only runs for a non-null id. A null id before login is still ignored, as it is now. After login the null is passed straight through to the Social API, as it is today. Scores go into a List, which accepts a null leaderboard id, and that id is handed to Social.ReportScore once login succeeds. That is the same thing the authenticated path would do with it now.

If authentication fails, HandleAuthenticated does nothing and the queued reports stay in memory. They go out later if a report is made once the user is authenticated, or are lost with the object. The component keeps no state across sessions, and I do not want to add a stored format for this. Holding them in memory is already strictly better than dropping them.

Here is a concrete case. Before login, the game calls ReportProgress("ach_a", 50.0), then ReportProgress("ach_a", 100.0), then ReportScoreLeaderboard("Test_score", 1000). Under the present lines all three calls reach the authenticated check, find it false, and nothing is ever sent. Under the new lines the dictionary holds ach_a → 100.0 and the list holds one entry ("Test_score", 1000). When HandleAuthenticated receives success, it calls Social.ReportProgress("ach_a", 100.0, HandleProgressReported) and Social.ReportScore(1000, "Test_score", HandleScoreReported), and both collections end up empty.

A second case is ReportProgress("ach_b", 80.0) followed by ReportProgress("ach_b", 30.0) before login. The queue keeps 80.0, because 30.0 is not greater than the queued value. Today both are lost.

For testing, a small read-only count of queued reports is useful, so I add a public PendingReportCount property that sums the dictionary and list sizes. A test can report before login and check the count, then simulate or wait for authentication and check that the count drops to zero. The existing online test that asserts SocialGame.GetInstance().isLoggedIn is untouched, because isLoggedIn is still set in the same place and in the same way. The collections are initialised as field initialisers, so they exist before Awake runs. That matters if a platform happens to call the authentication callback synchronously from inside Authenticate.

The header comment currently says reports made before login are dropped, and that stops being true, so it has to say that progress and scores are held until authentication succeeds. It should also say that the UI calls, ShowAchievements and ShowLeaderboard, are still dropped before login. I leave those alone on purpose. Opening a platform overlay long after the player asked for it would be more confusing than doing nothing.

Nothing else moves. The public method names and signatures stay the same, the authenticated path sends the same calls with the same callbacks, and the leaderboard id set in Awake and the scoresBoard logging are left as they are.

@@ -2,10 +2,13 @@
  * Wraps Unity's Social API in a component that GetInstance creates on first use, on a new
  * GameObject named "SocialGame". Awake starts authentication and gives leaderboard_lista a fixed
  * id. On success, the callback sets isLoggedIn and loads the achievements already reported,
- * logging each one. Reporting progress or scores and showing the achievements or leaderboard UI
- * each check Social.localUser.authenticated first, so calls made before login are dropped.
+ * logging each one, and sends any progress or scores reported before login. Reporting progress or
+ * scores checks Social.localUser.authenticated first; before login the progress (highest value per
+ * achievement) and the scores (all of them, in order) are held until authentication succeeds.
+ * Showing the achievements or leaderboard UI checks it too, and those calls are dropped before login.
  * scoresBoard loads the scores for a leaderboard id and logs them as text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -31,6 +34,15 @@
 
 	protected ILeaderboard leaderboard_valmedor;
 
+	// Reports made before authentication, sent once it succeeds.
+	private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+	public int PendingReportCount
+	{
+		get { return pendingProgress.Count + pendingScores.Count; }
+	}
+
 
 	public static SocialGame GetInstance()
 	{
@@ -78,6 +90,7 @@
         {
             isLoggedIn = success;
             Social.LoadAchievements(HandleAchievementsLoaded);
+            FlushPendingReports();
         }
     }
 
@@ -92,6 +105,31 @@
 
    
 
+    private void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so a report made from a callback cannot change the collections
+        // while they are being sent, and nothing is sent twice.
+        List<KeyValuePair<string, double>> progressToSend = new List<KeyValuePair<string, double>>(pendingProgress);
+        List<KeyValuePair<string, long>> scoresToSend = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingProgress.Clear();
+        pendingScores.Clear();
+
+        foreach (KeyValuePair<string, double> entry in progressToSend)
+        {
+            Social.ReportProgress(entry.Key, entry.Value, HandleProgressReported);
+        }
+
+        foreach (KeyValuePair<string, long> entry in scoresToSend)
+        {
+            Social.ReportScore(entry.Value, entry.Key, HandleScoreReported);
+        }
+    }
+
     #region ACHIEVEMENTS
 
     public void ReportProgress(string achievementId, double progress)
@@ -100,8 +138,18 @@
         // Checks the platform's live authentication state rather than isLoggedIn.
         if (Social.localUser.authenticated)
         {
+            FlushPendingReports();
             Social.ReportProgress(achievementId, progress, HandleProgressReported);
         }
+        else if (achievementId != null)
+        {
+            // Keeps only the highest progress per achievement until login.
+            double queued;
+            if (!pendingProgress.TryGetValue(achievementId, out queued) || progress > queued)
+            {
+                pendingProgress[achievementId] = progress;
+            }
+        }
     }
 
     private void HandleProgressReported(bool success)
@@ -131,7 +179,13 @@
 
         if (Social.localUser.authenticated)
         {
+            FlushPendingReports();
             Social.ReportScore(score, leaderboardId, HandleScoreReported);
+        }
+        else
+        {
+            // Every score is kept, in order, until login.
+            pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
         }
         
 	}
